In the plot ribbon, the basis and unit combo boxes only start a recomputation when the new item is picked from the open drop-down list. A user who tabs into one of these combos and steps through the items with the arrow keys sees the selected basis or unit change, but the plot is never recomputed, so the display and the selection disagree. Keyboard picks should trigger the same recomputation as mouse picks. Selection updates that the view model itself pushes back into the combos while it recomputes must still not count as user picks.

Both `ComboBasis_SelectedItemChanged` and `ComboPropertyUnit_SelectedItemChanged` follow the same steps. They cast the sender to `ComboEditorTool`, return if `IsDropDownOpen` is false, and look up the `AFAMPNAPlotViewModel` in `lt_ViewModelHolder.DataContext`. They then queue `vm.BasisOrUnitOnChange()` on the application dispatcher at `DispatcherPriority.Background`. The comment in the basis handler gives the reason for the drop-down test: a closed drop-down is taken to mean the selection came from binding or code, not from the user.

That test is too narrow. A closed drop-down does not only mean a programmatic change. A combo editor with keyboard focus changes its selected item on arrow keys without ever opening the list. In that case `SelectedItemChanged` fires with `IsDropDownOpen` false, the handler returns, and `BasisOrUnitOnChange` never runs. For example, with the basis combo focused and the drop-down closed, one press of Down moves the selection to the next basis and the handler exits at the first check, so nothing is queued. The same press after the change queues one `BasisOrUnitOnChange` call at Background priority, exactly as a mouse pick from the open list does today.

The drop-down test exists for a reason, so I cannot just remove it. Without it, every time the view model changes a bound selection, for instance when a basis change makes it choose a matching unit, the unit combo would fire `SelectedItemChanged` and queue another recomputation. If that recomputation touched the selection again, the ribbon could queue work over and over. So the new condition has to keep telling user picks from pushed-back changes. I still want a signal that the user is driving the combo, and `IsKeyboardFocusWithin` on the editor is the natural one. `ComboEditorTool` is a WPF element, so the property is available without new imports. The rule becomes: treat the change as a user pick if the drop-down is open or keyboard focus is inside the editor.

Focus alone is not enough. After a mouse pick, or after arrow-key stepping, focus probably stays in the combo that was just used. When the queued `BasisOrUnitOnChange` runs and updates the bound selections, a change to that same focused combo would now pass the focus test and queue a second recomputation, and possibly a loop. To close that hole I add an instance flag that is true only while the queued delegate runs `BasisOrUnitOnChange`. Binding updates from the view model's property-change notifications probably happen synchronously inside that call. Any `SelectedItemChanged` raised during it therefore sees the flag and returns before anything is queued. I reset the flag in a `finally`, so an exception from the view model does not leave the combos ignoring the user from then on.

The two handlers are line-for-line the same apart from their comments, and the new condition and flag would have to be copied into both. I am folding the shared body into one private helper that takes the `ComboEditorTool`. Each event handler becomes a one-line call that passes `sender as ComboEditorTool`. The handler names stay as they are, because the XAML probably wires them by name. Their signatures stay the same too, so the markup keeps compiling.

I also considered a second approach that the code suggests: using the `ViewModel` dependency property instead of `lt_ViewModelHolder.DataContext`. Both known construction sites set `ViewModel` in an object initializer, so it is populated. But the file's header says explicitly that the picks go to the view model found in the holder's DataContext and not to the `ViewModel` property. Changing that is a separate decision and has nothing to do with keyboard picks. The helper keeps resolving the view model exactly as the handlers do now, and the header comment stays true on that point.

Dispatch stays the same. The delegate is still a `System.Threading.ThreadStart` passed to `Application.Current.Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. The comment about Background priority moves into the helper unchanged. The comment noting that basis and unit changes end in the same view-model call becomes the helper's reason to exist, so I fold that idea into the helper rather than keep it on a handler that no longer holds the call.

I considered the order of the checks. The null check on the editor comes first, because a handler can be attached to something that is not a `ComboEditorTool` and then receives null. The flag check comes next, so pushed-back changes are dropped before any focus inspection. The user-origin test follows, and the view-model lookup comes last, as today. A pick made while the holder has no view model still does nothing, just as it does now.

There is a trade-off to admit. If the view model changes a combo's selection outside `BasisOrUnitOnChange`, for example while loading a new data set, and that combo happens to have keyboard focus, the change now counts as a user pick and queues one extra recomputation. That costs time but should not be wrong, since the recomputation works from the current selections. It also cannot loop, because any pushback inside that recomputation is caught by the flag. Stepping quickly through several items with the arrow keys queues one recomputation per step. That matches what repeated mouse picks already do, so I leave it alone.

The flag is a plain bool field, not thread-safe state. Every access happens on the UI thread: the event handlers run there, and the queued delegate runs on the same dispatcher. Nested recomputation is not possible, since the flag is only set inside the single delegate and the delegate is never invoked re-entrantly from within itself.

Comments have to follow the behaviour. The closed-drop-down comment in the basis handler becomes false and moves into the helper, reworded to say that an open drop-down means a mouse pick and that keyboard focus inside the editor means stepping with the keys. The file header gets a clause saying that user picks include keyboard selection in a focused combo and that changes the view model makes while recomputing are ignored. The field gets a short comment stating its purpose.

A test of this ribbon should cover four cases. First, a selection change on a focused, closed combo queues exactly one `BasisOrUnitOnChange`. Second, a change on an unfocused, closed combo queues none. Third, a mouse pick from an open list still queues one. Fourth, if `BasisOrUnitOnChange` itself sets a selection on the focused combo, no further call is queued. It should also check that an exception thrown from the view model leaves the flag cleared, so the next keyboard pick is still handled.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a ribbon that edits plot axis limits and the basis and unit choices of a plot
  * view model. The constructor gives the four axis-limit editors one shared style and makes the
- * Format tab selected whenever it becomes visible. Both combo handlers pass user picks to the view
- * model found in lt_ViewModelHolder's DataContext, not to the ViewModel property. They queue the
- * call on the dispatcher rather than running it inline.
+ * Format tab selected whenever it becomes visible. Both combo handlers pass user picks, made from
+ * the open drop-down or with the keyboard while the editor has focus, to the view model found in
+ * lt_ViewModelHolder's DataContext, not to the ViewModel property. They queue the call on the
+ * dispatcher rather than running it inline, and ignore selection changes that the view model
+ * makes while that call runs.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +17,10 @@
 {
     public partial class SetPNAPlotRibbon : XamRibbon
     {
+
+        // True while a queued BasisOrUnitOnChange runs, so selection changes that the view model
+        // pushes back into the combos are not taken for user picks.
+        private bool _applyingBasisOrUnitChange;
 
         public SetPNAPlotRibbon()
         {
@@ -46,14 +52,31 @@
 
         private void ComboBasis_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            var comboEditor = sender as ComboEditorTool;            
+            QueueBasisOrUnitChange(sender as ComboEditorTool);
+        }
+
+        private void ComboPropertyUnit_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            QueueBasisOrUnitChange(sender as ComboEditorTool);
+        }
+
+        // Basis and unit changes both end in the same view-model call.
+        private void QueueBasisOrUnitChange(ComboEditorTool comboEditor)
+        {
             if (comboEditor == null)
             {
                 return;
             }
-            // A closed drop-down means the selection came from binding or code, not the user, so
-            // no recomputation is started.
-            if (!comboEditor.IsDropDownOpen)
+            // Changes raised while the view model recomputes come from its own updates of the
+            // bound selections, not from the user.
+            if (_applyingBasisOrUnitChange)
+            {
+                return;
+            }
+            // An open drop-down means a mouse pick; keyboard focus inside the editor means the
+            // user is stepping through the items with the keys. Any other change came from
+            // binding or code, so no recomputation is started.
+            if (!comboEditor.IsDropDownOpen && !comboEditor.IsKeyboardFocusWithin)
             {
                 return;
             }
@@ -64,34 +87,18 @@
             }
             System.Threading.ThreadStart ts = () =>
             {
-                vm.BasisOrUnitOnChange();
+                _applyingBasisOrUnitChange = true;
+                try
+                {
+                    vm.BasisOrUnitOnChange();
+                }
+                finally
+                {
+                    _applyingBasisOrUnitChange = false;
+                }
             };
             // Background priority runs BasisOrUnitOnChange after the current selection-change
             // handling and any higher-priority queued work have finished.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, ts);            
-        }
-
-        private void ComboPropertyUnit_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-        {
-            var comboEditor = sender as ComboEditorTool;
-            if (comboEditor == null)
-            {
-                return;
-            }
-            if (!comboEditor.IsDropDownOpen)
-            {
-                return;
-            }
-            var vm = lt_ViewModelHolder.DataContext as AFAMPNAPlotViewModel;
-            if (vm == null)
-            {
-                return;
-            }
-            System.Threading.ThreadStart ts = () =>
-            {
-                vm.BasisOrUnitOnChange();
-            };
-            // Basis and unit changes both end in the same view-model call.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, ts);
         }
 
